Changing a carteira's boleto logo always answers "Imagem alterada com sucesso.", whether the carteira had no image before, got a different one, only had its image renamed, or received exactly what it already had. In that last case the image is still stamped as modified, so its modification date says nothing about when it really changed. The response should say which of the four happened, and submitting an identical image and name should succeed while leaving the stored record and its date alone. Resubmitting must still refresh the cached copies, as it does today.

When the carteira already has an image, the handler assigns Bytes, Nome and ModificadoEm from the request without looking at what is stored. When there is none, it builds a new record. Both branches then reach the same save and the same success text, "Imagem alterada com sucesso.". The person sending the logo therefore cannot tell a first upload from a replacement, or a real replacement from a repeat of the same file.

The misleading date comes from the same place. ModificadoEm receives agora on every call that finds an image, so even an identical submission makes the row differ from what was loaded, and the save has something to write. A date that moves when nothing moved is of little use to someone trying to work out since when boletos carry a given logo. CriadoEm does not suffer from this, because the existing branch deliberately leaves it alone.

Take a carteira whose image is named "logo.png" with bytes 1, 2, 3, and a request carrying the same name and bytes. Today the three fields are assigned, ModificadoEm becomes the current time, the save reports 1 as the comment above it explains, and the answer claims the image was altered. With the comparison in place, neither field differs, ModificadoEm keeps its old value, the save should find nothing to write and report 0, and the answer is "A imagem enviada já é a atual.". If the request instead carries bytes 1, 2, 4, the content differs, the date moves and the familiar text is returned.

I compare content and name separately, because a rename is a real change to the record but not a new picture. A request with the same bytes and the name "logo-novo.png" sets Nome, moves ModificadoEm and answers "Nome da imagem alterado com sucesso.". If both differ, the content decides the text, since a new picture is what matters on the boleto. The replacement text stays exactly as it is now, and only the other three outcomes get their own wording.

The bytes have to be compared by value. The array in the request is a different object from the one loaded with the carteira, so a plain equality operator would call every upload a change and the feature would never take effect. A small helper taking two ReadOnlySpan<byte> parameters does this with the standard SequenceEqual, and arrays convert to it implicitly. The stored bytes are already in memory at that point, so the check costs one pass over the image and no extra query. One consequence is that a null array and an empty one count as the same content, which seems right, as neither holds a picture.

The obvious shortcut would be to return early when nothing differs. I decide against it because of the two cache removals after the save. Today, sending the logo again also clears the cached bytes and the cached carteira, and that is a plausible way for someone to get rid of a stale copy. Returning early would quietly take it away. Letting the unchanged case run through the same save and the same removals keeps that behaviour, and keeps a single exit for every success.

I also consider relying on the number returned by the save to pick the text. It could reveal that nothing was written, but it cannot separate a rename from a replacement, and tying the wording to a row count would be fragile. Choosing the text in the branch where the decision is made is clearer. Because mensagem is declared without a value, the compiler also insists that each branch sets it.

The visible difference for callers is the text in three of the four cases, plus a count of 0 on a successful response when nothing differs. Any screen that treats 0 as a failure instead of reading the success flag would misread that, and so would code matching the old text after a first upload or a rename. Both seem unlikely, but they still have to be checked. The comment on res needs the zero case, and the summary at the top has to stop saying that the existing image is simply overwritten.

Tests should pin down the four outcomes: a first image, new content, a new name alone, and an identical submission. For the last one they should use a separate array with equal values, so that a comparison by reference fails the test, and assert that ModificadoEm is untouched, the count is 0 and both cache keys are still removed. The rename test should assert that the date moves while the bytes stay equal.

@@ -1,10 +1,11 @@
 /*
  * Sets or replaces the logo/address image printed on a carteira de cobrança's boleto. The handler
  * loads the tracked carteira with its image and fails if the carteira is missing. It then creates
- * an image record or overwrites the existing one, and saves. Finally it evicts two cache entries,
- * the image bytes keyed by the image's Id and the carteira itself, so later reads see the new
- * image. It returns the number of entries SaveChanges wrote, and any exception becomes a failed
- * response.
+ * an image record or updates the existing one where the content or the name differs, and saves.
+ * Finally it evicts two cache entries, the image bytes keyed by the image's Id and the carteira
+ * itself, so later reads see the current image. It returns the number of entries SaveChanges wrote,
+ * with a message telling whether the image was included, replaced, renamed or already the current
+ * one. Any exception becomes a failed response.
  */
 using AutoMapper;
 using FluentValidation;
@@ -21,6 +22,11 @@
 {
     internal class EditLogoBoletoCommandHandler : RepoMapperCacheHandler, IRequestHandler<EditLogoBoletoCommand, IResponse<int>>
     {
+
+        private const string ImagemIncluida = "Imagem incluída com sucesso.";
+        private const string ImagemAlterada = "Imagem alterada com sucesso.";
+        private const string NomeAlterado = "Nome da imagem alterado com sucesso.";
+        private const string ImagemSemMudanca = "A imagem enviada já é a atual.";
 
         public EditLogoBoletoCommandHandler(ICacheService cacheService, IMapper mapper, IElleTraContext repo, ILogger<EditLogoBoletoCommandHandler> logger) : base(cacheService, mapper, repo, logger)
         {
@@ -44,6 +50,7 @@
                 }
 
                 var agora = DateTime.Now;
+                string mensagem;
 
                 if(carteira.LogoEnderecoBoleto is null)
                 {
@@ -54,31 +61,60 @@
                         CriadoEm = agora,
                         ModificadoEm = agora
                     };
+
+                    mensagem = ImagemIncluida;
                 }
                 else
                 {
-                    carteira.LogoEnderecoBoleto.Bytes = request.Bytes;
-                    carteira.LogoEnderecoBoleto.Nome = request.Nome;
+                    var logo = carteira.LogoEnderecoBoleto;
+                    var mudouConteudo = !MesmoConteudo(logo.Bytes, request.Bytes);
+                    var mudouNome = logo.Nome != request.Nome;
+
+                    if(mudouConteudo)
+                    {
+                        logo.Bytes = request.Bytes;
+                    }
+
+                    if(mudouNome)
+                    {
+                        logo.Nome = request.Nome;
+                    }
+
                     // CriadoEm is left untouched, so it still records when the first image was
-                    // stored.
-                    carteira.LogoEnderecoBoleto.ModificadoEm = agora;
+                    // stored. ModificadoEm only moves when something really changed.
+                    if(mudouConteudo || mudouNome)
+                    {
+                        logo.ModificadoEm = agora;
+                    }
+
+                    mensagem = mudouConteudo ? ImagemAlterada
+                        : mudouNome ? NomeAlterado
+                        : ImagemSemMudanca;
                 }
 
                 // res is the count of entries written; for example, it is 1 when only an existing
-                // image row changes.
+                // image row changes, and 0 when the image sent is already the stored one.
                 var res = await repo.SaveChangesAsync(cancellationToken);
 
                 // LogoEnderecoBoletoId is read after the save so that the key of a newly created
-                // image has already been set on the carteira.
+                // image has already been set on the carteira. The entries are evicted even when
+                // nothing changed, so sending the same image again still refreshes a stale copy.
                 cacheService.Remove($"get-bytes-arquivo_{carteira.LogoEnderecoBoletoId}");
                 cacheService.Remove($"get-carteira-cob_{carteira.Id}");
 
-                return await Response<int>.SuccessAsync(res, "Imagem alterada com sucesso.");
+                return await Response<int>.SuccessAsync(res, mensagem);
             }
             catch (Exception ex)
             {
                 return await Response<int>.FailAsync(ex.Message);
             }
         }
+
+        // Compares by value, since the array in the request is never the instance loaded from the
+        // database.
+        private static bool MesmoConteudo(ReadOnlySpan<byte> atual, ReadOnlySpan<byte> enviado)
+        {
+            return atual.SequenceEqual(enviado);
+        }
     }
 }
